The red power pickup's sideways weave is written out twice, once for moving left and once for moving right. The two copies have to be kept as exact mirror images by hand. Its pause and resume message clean-up is likewise spelled out in full in two lifecycle methods. Please simplify this so that the weave rule and the clean-up are each stated once, and a later change cannot reach one copy and miss the other. Nothing should change in play: same even starting odds, same step sizes, same turning points and timing, same unregistering on disable and on destroy.

The drift part of the movement step holds one rule in two copies. If direction is MoveDirection.Left, moveVec gets -0.01f in x and the pickup turns once transform.position.x is below -2. If it is MoveDirection.Right, moveVec gets 0.01f and the turn comes once x is above 2. Everything else in the two arms is the same, so the only real information is a sign, and that sign is scattered over a step, a comparison and an assignment.

That layout is fragile in a dull way. Making the weave wider or faster means changing a number in one arm and its negative in the other, and getting one wrong yields a lopsided path that still compiles and looks almost right. There is also a leftover: moveVec is first built as a straight drift with zero in x, then overwritten in either arm. Since the enable code only ever picks Left or Right, and each arm only assigns the other of the two, that straight value never reaches Translate.

I want the field to hold the sign itself: -1 for left, 1 for right. The sideways step becomes the sign times 0.01f, the turn becomes a sign flip, and the two arms collapse into one. The field is private, so replacing its type asks nothing of other code. I considered keeping the enum and deriving a sign from it at each step, but that leaves a conversion in the movement code and still needs a branch to pick the opposite value when turning.

The limit check needs the most care. Multiplying x by the sign and asking whether the result exceeds 2 gives exactly the old pair of comparisons: for sign 1 it is x > 2, and for sign -1 it is -x > 2, which is x < -2. Both remain strict, so a pickup sitting at exactly 2 or -2 keeps going for another step, as it does now. Multiplying a float by 1 or -1 is exact, so no rounding creeps into the step or the comparison.

A tempting shorter form is to compare the absolute value of x with the limit, and I reject it. It would flip whenever the pickup is outside the band, including when it is already heading back. Take a pickup at x = 3 moving left: today -2 is not yet passed, so it keeps moving left with -0.01f. With the signed check, 3 times -1 is -3, which is not above 2, so it also carries on left. With an absolute value it would flip on every step and jitter in place outside the band.

Order matters too. At present moveVec is set before the position is tested, and Translate comes after, so the step on which the turn is decided still moves the old way. Take x = 2.005 moving right: the present lines build (0.01, 0, -0.015), see that 2.005 is above 2, set direction to Left, and then translate by the vector already built. The new lines build the same vector from sign 1, see 2.005 > 2, make the sign -1, and translate by that same vector. I keep that order and leave a short comment, because folding the turn in first would shift every turn by one step.

The random start keeps its single Random.Range(0, 2) call, with 1 still meaning left and 0 still meaning right. That preserves the even odds, and it also consumes the random sequence exactly as before, should anything depend on a seed. The step and the limit get names, since once each appears in a single place a name explains it better than a bare number next to a sign.

The second duplication is the clean-up. OnDisable and OnDestroy each unregister OnPause from GamePause and OnResume from GameResume with the same two lines. They probably mirror registrations made when the object is enabled, so a third message would need adding to both. One private method holding the pair removes that risk, and both lifecycle methods call it.

Dropping the clean-up from OnDestroy would be shorter still, but I leave it in. Whether the second call is redundant depends on how the messaging library and the object's lifetime interact, and that is a question of behaviour that this work should not settle in passing. Each method therefore makes the same two calls in the same order as it does now.

A test should pin the weave from both sides: with each starting sign, the x step is 0.01 in the matching direction, no turn happens at exactly the limit, and the step that first sees x beyond it still moves outward while the next one moves back. The case of x = 3 heading left deserves its own check, since it is the one an absolute-value version would break. The z step stays at speed, which is still set to 0.015f just before the vector is built.

@@ -16,8 +16,12 @@
 
     bool isFollow;
 
-    //向左侧或右侧移动
-    private MoveDirection direction;
+    // Sideways drift per step, and how far from x = 0 the pickup goes before turning back.
+    private const float WeaveStep = 0.01f;
+    private const float WeaveLimit = 2f;
+
+    //向左侧或右侧移动 (-1 向左, 1 向右)
+    private float weaveSign;
 
     private void Awake()
     {
@@ -33,14 +37,7 @@
     private void OnEnable()
     {
         // Even odds of starting left or right, since Random.Range(0, 2) returns 0 or 1.
-        if (Random.Range(0, 2) == 1)
-        {
-            direction = MoveDirection.Left;
-        }
-        else
-        {
-            direction = MoveDirection.Right;
-        }
+        weaveSign = Random.Range(0, 2) == 1 ? -1f : 1f;
 
 
         isFollow = false;
@@ -91,22 +88,12 @@
         else
         {
             speed = 0.015f;
-            Vector3 moveVec = new Vector3(0, 0, -speed);
-            if (direction == MoveDirection.Left)
+            Vector3 moveVec = new Vector3(weaveSign * WeaveStep, 0, -speed);
+            // Turn only when past the limit on the side being moved toward. moveVec is already
+            // built, so the turn shows from the next step.
+            if (transform.position.x * weaveSign > WeaveLimit)
             {
-                moveVec = new Vector3(-0.01f, 0, -speed);
-                if (transform.position.x < -2)
-                {
-                    direction = MoveDirection.Right;
-                }
-            }
-            else if (direction == MoveDirection.Right)
-            {
-                moveVec = new Vector3(0.01f, 0, -speed);
-                if (transform.position.x > 2)
-                {
-                    direction = MoveDirection.Left;
-                }
+                weaveSign = -weaveSign;
             }
 
             transform.Translate(moveVec);
@@ -125,11 +112,16 @@
     
     void OnDisable()
     {
-        this.UnRegisterLogicMsg(QMsgType.GamePause, OnPause);
-        this.UnRegisterLogicMsg(QMsgType.GameResume, OnResume);
+        UnRegisterPauseMsgs();
     }
     
     private void OnDestroy()
+    {
+        UnRegisterPauseMsgs();
+    }
+
+    // Undoes both registrations made in OnEnable.
+    private void UnRegisterPauseMsgs()
     {
         this.UnRegisterLogicMsg(QMsgType.GamePause, OnPause);
         this.UnRegisterLogicMsg(QMsgType.GameResume, OnResume);
